The media tag tests only prove the happy path in one direction. Each rule test checks that matching tags end up in a single group. Nothing checks that songs with different titles form separate groups, or that different titles or dates produce no group at all. `EFFileSystem.GetFileInfo` is only checked for its empty fallback and for image width. No test confirms that it returns the title of a tagged song or a real date taken for a tagged image. Please broaden the coverage so that grouping and reading both have to be right, not just permissive.

Today the title test writes three WAV files. Two carry "Summer Song" in different cases and one carries "Winter Song", and the test expects exactly one group. The image test does the same with two GIFs sharing a date and one a year later. Both tests show that equal values group together. They say much less about whether unequal values stay apart. A rule that grouped everything with any title at all would fail the current test only because "Winter Song" has no partner. There is no case with two title groups side by side, which is where a rule that mixes groups would show itself.

The reading side is thinner still. The only `GetFileInfo` checks are on `notes.txt`, which has null title, `DateTime.MinValue` and width 0, and on the width of `c.gif`. Nothing confirms that a WAV tagged by `WriteSong` comes back with its title. Nothing confirms that a GIF tagged by `WriteImage` comes back with a date other than the fallback. The grouping tests pass if the values are read consistently, but a reader that always returned the same non-empty placeholder would still need to be caught.

To check what was read, the tests need the paths of the files they wrote. `WriteSong` and `WriteImage` already hold `path` from `_ws.Write`, so I make them return it. They are private helpers, and the existing calls that ignore the result still compile, so nothing else is affected. This is cleaner than rebuilding paths with `Path.Combine(_ws.Files, ...)` each time. I leave the one existing `Path.Combine` width check as it is.

In the title test I keep the paths of `a/one.wav` and `b/three.wav`. After the current assertions I check that `GetFileInfo` gives "Summer Song" and "Winter Song" for them. That places a tagged file right next to the untagged `notes.txt`, so the test covers both the value and the fallback. I expect the file system to hand back the title as stored rather than normalised. The grouping is probably what ignores case, since the test comment describes case-only differences as landing in one group.

In the image test I keep the paths of `a.gif` and `b/b.gif`. I read `DateTaken` from both and check two things. The value is not `DateTime.MinValue`, and the two are equal. I deliberately do not compare against the `DateTime` that was written. XMP dates may pick up a kind or offset on the way back through TagLib, so an exact match could fail for reasons unrelated to the rule. Equality between the two files plus "not the fallback" is what the rule itself depends on.

Then come three new tests. The first writes four songs in folders a to d: "Summer Song", "Winter Song", "summer song" and "WINTER SONG". It expects two groups, "a/one.wav|c/three.wav" and "b/two.wav|d/four.wav". Under a correct rule those are the two groups. A rule that lumped every titled song together would give one group of four and fail. The order in which groups are reported is not something the existing tests pin down, so I sort the result ordinally before comparing. That needs `System.Linq` for `OrderBy`, so the import is one of the changes. Inside each group I keep the expected paths in folder order, as the existing test already does with "a/one.wav|a/sub/two.wav".

The second new test writes "Summer Song" and "Summer Song Live". These titles share a prefix and a word but are not the same text, so `SearchGroups` must come back empty. This guards against a rule that compares too loosely, for example by prefix or by contained word.

The third new test writes two GIFs at the same time of day on 2 and 3 January 2020 and expects no groups. It also checks that the two `DateTaken` values read back differ. A rule that compared only the time of day, or truncated too coarsely, would wrongly pair these. The existing test cannot catch that, because its odd file out differs by a whole year.

To make the examples concrete: in the four-song case, a rule grouping by "has a title" reports one entry "a/one.wav|b/two.wav|c/three.wav|d/four.wav". The new assertion expects the two-entry array, so it fails. A correct rule reports the two pairs and passes. In the day-apart image case, a time-of-day comparison yields "a.gif|b/b.gif" where the test expects nothing. A full date and time comparison yields an empty result.

Every new test turns `NameRule` off, following the existing tests, so that only the tag rule decides. File names are chosen so that no two files share a folder and name, since `_ws.Write` places them under the workspace root. Two files named "b.gif" in different tests are fine because each test gets a fresh `Workspace`. Its `Dispose` cleans up afterwards.

I keep every existing assertion and only add to them. The comments on the helpers still hold once the return values are added. The new comments explain why the groups are sorted and what the day-apart dates are meant to rule out.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using WELTERIX.FastDup.Impl.FileSystem;
 using Xunit;
 
@@ -29,9 +30,9 @@
         // Scanned first (the root's files come before its folders'): TagLib cannot read this type,
         // so it has no title, and that is no error.
         var text = _ws.Write("notes.txt", "plain text");
-        WriteSong("a/one.wav", "Summer Song");
+        var one = WriteSong("a/one.wav", "Summer Song");
         WriteSong("a/sub/two.wav", "SUMMER SONG");
-        WriteSong("b/three.wav", "Winter Song");
+        var winter = WriteSong("b/three.wav", "Winter Song");
 
         // Titles that differ only in case land in one group; "Winter Song" stays alone and is not
         // reported.
@@ -42,6 +43,9 @@
         Assert.Null(info.Title);
         Assert.Equal(DateTime.MinValue, info.DateTaken);
         Assert.Equal(0, info.Width);
+        // A tagged song gives back the title that was written into it.
+        Assert.Equal("Summer Song", new EFFileSystem().GetFileInfo(one).Title);
+        Assert.Equal("Winter Song", new EFFileSystem().GetFileInfo(winter).Title);
     }
 
     [Fact]
@@ -49,16 +53,64 @@
     {
         _ws.Profile.BasicCompareRulesVM.NameRule = false;
         _ws.Profile.BasicCompareRulesVM.ImageDateTaken = true;
-        WriteImage("a.gif", new DateTime(2020, 1, 2, 3, 4, 5));
-        WriteImage("b/b.gif", new DateTime(2020, 1, 2, 3, 4, 5));
+        var a = WriteImage("a.gif", new DateTime(2020, 1, 2, 3, 4, 5));
+        var b = WriteImage("b/b.gif", new DateTime(2020, 1, 2, 3, 4, 5));
         WriteImage("c.gif", new DateTime(2021, 1, 2, 3, 4, 5));
 
         Assert.Equal(new[] { "a.gif|b/b.gif" }, _ws.SearchGroups());
         // Width is read from the image itself: 1 pixel for this GIF.
         Assert.Equal(1, new EFFileSystem().GetFileInfo(Path.Combine(_ws.Files, "c.gif")).Width);
+        // Both copies of the date read back as one value, and it is a real date, not the fallback.
+        var takenA = new EFFileSystem().GetFileInfo(a).DateTaken;
+        Assert.NotEqual(DateTime.MinValue, takenA);
+        Assert.Equal(takenA, new EFFileSystem().GetFileInfo(b).DateTaken);
     }
 
-    private void WriteSong(string name, string title)
+    [Fact]
+    public void MusicTitleRuleKeepsOneGroupForEachTitle()
+    {
+        _ws.Profile.BasicCompareRulesVM.NameRule = false;
+        _ws.Profile.BasicCompareRulesVM.MusicSongTitle = true;
+        WriteSong("a/one.wav", "Summer Song");
+        WriteSong("b/two.wav", "Winter Song");
+        WriteSong("c/three.wav", "summer song");
+        WriteSong("d/four.wav", "WINTER SONG");
+
+        // Each title forms its own group; a song never joins the group of another title. The groups
+        // are sorted so the check does not rest on the order in which they are reported.
+        Assert.Equal(
+            new[] { "a/one.wav|c/three.wav", "b/two.wav|d/four.wav" },
+            _ws.SearchGroups().OrderBy(g => g, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void MusicTitleRuleReportsNothingWhenTitlesDiffer()
+    {
+        _ws.Profile.BasicCompareRulesVM.NameRule = false;
+        _ws.Profile.BasicCompareRulesVM.MusicSongTitle = true;
+        // Titles that share words but not the whole text are different songs.
+        WriteSong("a/one.wav", "Summer Song");
+        WriteSong("b/two.wav", "Summer Song Live");
+
+        Assert.Empty(_ws.SearchGroups());
+    }
+
+    [Fact]
+    public void ImageDateTakenRuleReportsNothingWhenDatesDiffer()
+    {
+        _ws.Profile.BasicCompareRulesVM.NameRule = false;
+        _ws.Profile.BasicCompareRulesVM.ImageDateTaken = true;
+        // The same time of day on two days in a row is not one moment.
+        var first = WriteImage("a.gif", new DateTime(2020, 1, 2, 3, 4, 5));
+        var second = WriteImage("b/b.gif", new DateTime(2020, 1, 3, 3, 4, 5));
+
+        Assert.Empty(_ws.SearchGroups());
+        Assert.NotEqual(
+            new EFFileSystem().GetFileInfo(first).DateTaken,
+            new EFFileSystem().GetFileInfo(second).DateTaken);
+    }
+
+    private string WriteSong(string name, string title)
     {
         // A mono 8-bit WAV file holding 800 samples of silence.
         var stream = new MemoryStream();
@@ -90,9 +142,10 @@
             file.Tag.Title = title;
             file.Save();
         }
+        return path;
     }
 
-    private void WriteImage(string name, DateTime taken)
+    private string WriteImage(string name, DateTime taken)
     {
         var path = _ws.Write(name, Gif);
         using (var file = (TagLib.Image.File)TagLib.File.Create(path))
@@ -103,5 +156,6 @@
             file.ImageTag.DateTime = taken;
             file.Save();
         }
+        return path;
     }
 }
